A view knows which layout node it sits on but cannot say where it is. Reposition accepts an absolute rectangle and ignores it, so anyone placing input or drawing over a view has to keep a separate record. A view should report the rectangle it was last given, tell whether an absolute point falls on it, and convert points and areas between absolute and view-relative coordinates, including the part of an area that covers the view. Interested code should also be notified when repositioning really changes the node or rectangle. Existing construction, copying and repositioning must keep working as they do now.

The gap shows most clearly in Reposition. It takes a node and a rectangle named absoluteLocation, checks the node for null, stores the node, and passes it to cuw and ggz. The rectangle is never read. A caller who moves a view from one place to another hands over the new position and gets no error, yet nothing in the method keeps it.

The state of the class explains this. There is a layout field for the node, but no field beside it for the rectangle. The page-size constructor has the same shape: it builds a rectangle at the origin inside the epo call and lets it go once the call returns. The information reaches the host each time and is simply not retained.

That matters because a view is something input and drawing are aimed at. Code holding an absolute point needs the view's position to decide whether the point belongs to it and where on the view it lands. Without it, every such caller has to carry a parallel rectangle and remember to update it alongside each Reposition call, which is exactly the kind of duplicate that drifts.

So I give the host a location field and fill it wherever a rectangle arrives: in the constructor that takes absoluteLocation, in the page-size constructor, and in Reposition. Location() then returns it. I follow the method-style accessors the class already uses rather than introducing a property, and I keep the new members internal, like the Adapter() accessor they sit next to.

The alternative the code suggests is to ask the renderer, since CreateView already reads a Size from renderer.cvg(). I decide against it. Reposition passes cuw and ggz the node alone, so nothing in that method tells the renderer about the new rectangle, and its answer would probably be the old one. What the host was told is the only value I can vouch for. It does mean Location() states the last rectangle given, not a measurement of what is drawn, and the comment on it says so.

I set the field before the adapter is built in both constructors. The adapter receives this, and it is handed to owm before the renderer exists. If anything in that sequence asks the host for its position, it should get the real rectangle and not an empty one. In the page-size constructor the stored rectangle is then the argument to epo, so the renderer receives the same value as before.

Take a page-size view of 595 by 842. Today it builds (0, 0, 595, 842) for epo and forgets it; afterwards Location() returns that same rectangle. Now call Reposition with a node and (40, 100, 595, 842). Today the 40 and the 100 vanish. Afterwards Location() returns (40, 100, 595, 842), the absolute point (50, 120) converts to (10, 20) relative to the view, and (10, 20) converts back to (50, 120).

For the point test I rely on RectangleF.Contains, which includes the left and top edges and excludes the right and bottom ones. With the view at (40, 100, 595, 842), the point (40, 100) is on it and (635, 500) is not. That suits views placed side by side: a point on a shared border belongs to exactly one of them. An inclusive test would claim it twice.

The conversions only shift by the X and Y of the location. I do not scale, because the host has no zoom factor to apply, and I do not clamp, because a drag that leaves the view still needs a meaningful coordinate. A point left of or above the view therefore comes out negative, and callers who care can ask Contains first. Areas convert the same way and keep their size.

The visible part of an area needs one careful case. RectangleF.Intersect gives an empty rectangle at (0, 0) when there is no overlap, and converting that would yield an origin of (-40, -100) for the view above, which looks like a position and is not one. It also gives a zero-width strip when two rectangles merely touch. IntersectsWith is strict about touching edges, so I check it first and return an empty rectangle otherwise. An area of (0, 0, 200, 300) then gives (0, 0, 160, 200) in view coordinates.

For notification, Reposition raises an event named Repositioned. I compare the incoming node and rectangle with the stored ones before overwriting them, and raise it only if either differs, so a layout pass that repeats the same values stays quiet. The renderer calls still run every time, as they do today, since I have no grounds to assume a repeated call is redundant for them. The event comes last, so a handler reading Location() or the renderer-backed members sees the finished state, and a handler that repositions the view again starts from consistent fields.

The Layout setter deliberately does not raise it. It takes no rectangle and does not move the view the way Reposition does, so announcing a move there would mislead, and the comment on the event records that. Subscribers do gain one new possibility: an exception thrown in a handler propagates out of Reposition, after the view has already been updated. Without subscribers nothing changes for the caller.

CreateView needs no new behaviour. The copy goes through the page-size constructor, so its location begins at the origin, and its size still comes from the renderer and not from the stored rectangle. I leave that alone because the two can differ once Reposition has supplied another size, and switching the source would change the page size of copies. The comment there should mention the origin location and the fact that event subscribers stay with the source view.

Tests should pin the location after each constructor and after Reposition, the four edges of the point test, and both conversion directions for points and areas. They should cover overlapping, touching and separate areas for the visible part. For the event, they should check that a repeated call with identical values raises nothing, that a change of only the node or only the rectangle raises it once, and that Location() is already current inside the handler. Round trips with fractional offsets are best compared with a small tolerance, since these are single-precision values.

@@ -4,7 +4,9 @@
  * the engine through owm, and then asks the engine's RenderFactory for the renderer. The renderer
  * backs Document and Selection. Title, description, label, timestamp, active flag and input
  * handler are plain fields kept here. CreateView builds a sibling on another engine with the same
- * page size and text fields, and Reposition moves the view onto a new layout node.
+ * page size and text fields, and Reposition moves the view onto a new layout node. The view keeps
+ * the absolute rectangle it was last given, reports it through Location, and uses it to convert
+ * between absolute coordinates and coordinates relative to the view.
  */
 using System;
 using System.IO.Compression;
@@ -19,6 +21,7 @@
     private DocumentEngine engine;
     private ViewAdapter adapter;
     private ElementNode? layout;
+    private System.Drawing.RectangleF location;
     private string? title;
     private string? description;
     private System.DateTime timestamp;
@@ -46,6 +49,9 @@
         // a ViewSettings leaves settings null, which Configuration then returns as is.
         this.settings = pageTemplate.Clone() as ViewSettings;
         layout = graphicsManager;
+        // Set before the adapter is built, since the adapter receives this view and may ask it
+        // for its location.
+        location = absoluteLocation;
         // The adapter must exist before owm and epo run, since both receive it; the renderer is
         // created last, and every member backed by the renderer needs it.
         adapter = new ViewAdapter(engine, this);
@@ -69,12 +75,13 @@
 
         engine = document;
         this.settings = pageTemplate.Clone() as ViewSettings;
-        adapter = new ViewAdapter(engine, this);
-        this.GetModel().owm(adapter);
         // Without a layout node the page spans a rectangle at the origin of the given size, so a
         // size of 595 by 842 gives (0, 0, 595, 842); layout stays null until Layout or Reposition
         // sets it.
-        renderer = (document.owk() as RenderFactory)!.epo(new System.Drawing.RectangleF(System.Drawing.PointF.Empty, pageSize), adapter);
+        location = new System.Drawing.RectangleF(System.Drawing.PointF.Empty, pageSize);
+        adapter = new ViewAdapter(engine, this);
+        this.GetModel().owm(adapter);
+        renderer = (document.owk() as RenderFactory)!.epo(location, adapter);
     }
 
     public Document Document()
@@ -170,6 +177,66 @@
         }
     }
 
+    // Raised at the end of Reposition when the node or the rectangle differs from what the view
+    // held before. The Layout setter only swaps the stored node and does not raise it.
+    internal event EventHandler? Repositioned;
+
+    internal System.Drawing.RectangleF Location()
+    {
+        // This is the rectangle the view was last given, by its constructor or by Reposition; it
+        // is not measured from the renderer.
+        return this.location;
+    }
+
+    internal bool Contains(System.Drawing.PointF absolutePoint)
+    {
+        // The left and top edges belong to the view, the right and bottom edges do not, so a
+        // point on the border between two adjacent views is on one of them only.
+        return this.location.Contains(absolutePoint);
+    }
+
+    internal System.Drawing.PointF ToPage(System.Drawing.PointF absolutePoint)
+    {
+        // Only the origin shifts: nothing is scaled, and a point outside the view is not clamped,
+        // so it can come out negative.
+        return new System.Drawing.PointF(
+            absolutePoint.X - this.location.X,
+            absolutePoint.Y - this.location.Y);
+    }
+
+    internal System.Drawing.RectangleF ToPage(System.Drawing.RectangleF absoluteArea)
+    {
+        return new System.Drawing.RectangleF(
+            this.ToPage(absoluteArea.Location),
+            absoluteArea.Size);
+    }
+
+    internal System.Drawing.PointF ToAbsolute(System.Drawing.PointF pagePoint)
+    {
+        return new System.Drawing.PointF(
+            pagePoint.X + this.location.X,
+            pagePoint.Y + this.location.Y);
+    }
+
+    internal System.Drawing.RectangleF ToAbsolute(System.Drawing.RectangleF pageArea)
+    {
+        return new System.Drawing.RectangleF(
+            this.ToAbsolute(pageArea.Location),
+            pageArea.Size);
+    }
+
+    internal System.Drawing.RectangleF VisiblePart(System.Drawing.RectangleF absoluteArea)
+    {
+        // The result is relative to the view. Areas that miss the view or only touch its edge
+        // give an empty rectangle; converting an empty intersection would instead give it a
+        // misleading negative origin.
+        if (!this.location.IntersectsWith(absoluteArea))
+        {
+            return System.Drawing.RectangleF.Empty;
+        }
+        return this.ToPage(System.Drawing.RectangleF.Intersect(this.location, absoluteArea));
+    }
+
     internal ViewAdapter Adapter()
     {
         return this.adapter;
@@ -201,8 +268,10 @@
             throw new Exception(ResourceStrings.msu(-1997754039));
         }
         // The copy takes only the page size from the current renderer, not its position, and goes
-        // through the page-size constructor, so it has no layout node; selection, active flag and
-        // input handler are not carried over.
+        // through the page-size constructor, so it has no layout node and its location starts at
+        // the origin; selection, active flag, input handler and Repositioned subscribers are not
+        // carried over. The size comes from the renderer because the location may have been given
+        // another size by Reposition.
         System.Drawing.SizeF size = this.renderer.cvg().__nf8b42b96d0c91c4cf9978af1().Size;
         ViewHost copy = new ViewHost(document, this.Configuration(), size);
         copy.Label(this.label);
@@ -218,10 +287,20 @@
         {
             throw new Exception(ResourceStrings.msu(-1997754039));
         }
+        // Compared before the fields are overwritten, so that repeating the same node and
+        // rectangle does not raise Repositioned.
+        bool moved = graphicsManager != this.layout || absoluteLocation != this.location;
         this.layout = graphicsManager;
+        // The rectangle is kept by this view only; cuw and ggz below take just the node.
+        this.location = absoluteLocation;
         // The new node is stored here and then passed to the renderer and to its cvg object, so
         // all three refer to the same layout.
         this.renderer.cuw(graphicsManager);
         this.renderer.cvg().ggz(graphicsManager);
+        // Raised last, so that handlers see the view fully moved.
+        if (moved)
+        {
+            this.Repositioned?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
